A host can build and encode a checkout state that no receiving end will accept: an empty or overlong name, a basket past the item limit, or a scanned count that does not fit the basket. The rules are applied only on decoding, and the answer there is a bare false, so the sending side cannot learn beforehand that a late joiner will be left without the till. Let a state say whether the receiving end would take it and, if not, which rule it breaks. What is encoded, accepted and refused today must stay the same.

The rules for a usable checkout state live in one place today, inside `TryDecode`. It turns away a `count` above `MaxItems`, an empty `databaseName`, one longer than `MaxNameLength`, and a `scanned` value below zero or above `count`. All of them end in the same `return false`, which is also what a wrong version byte or a short payload gives. The receiver knows that something is wrong, but not what.

The sending side knows even less. The encoder writes `DatabaseName ?? string.Empty`, so a missing name goes out as an empty one, which the decoder is certain to refuse. The item count is limited only by `Math.Min(Items.Count, ushort.MaxValue)`, and the loop runs to the same bound, so the limit of 64 plays no part there. The host can therefore send something that is dead on arrival, and nothing on its own side tells it so.

This matters because the host reads the state out of a live game. `ReadCheckout` in the late join module fills it from the customer's database name, the items, the till's scanned count and its revenue, and those values are not made with these limits in mind. `CheckoutReplay` does compare an item count with `MaxItems`, but that covers one rule out of several.

What I want is a question the state itself can answer: which rule, if any, would make the receiving end refuse it. I make that a `Refusal` property returning a small enum, `RefusalReason`, with `None` for a state that is fine and one member for each rule. An enum suits this better than a message text, since a caller can branch on it and choose its own words, and better than a plain bool, which would repeat the vagueness of the present answer. Nesting the enum in the struct keeps it next to the limits it refers to and avoids a clash with any other type in the namespace.

The tempting alternative is to make the encoder strict, either by throwing or by cutting the basket to 64. I don't want either. Throwing would give existing callers an exception they do not expect, and cutting would put a basket on the wire that differs from the real one, perhaps with a scanned count larger than what remains. The encoder keeps writing what it writes now, and I only leave a comment at the loop saying that the limit is deliberately not applied there.

The second decision is to have `TryDecode` ask the same property instead of keeping its own copy of the rules. With two copies, the first change to a limit or a comparison in one of them would make the host's answer wrong. So the name and scanned checks leave the two conditions, the decoder builds a local `decoded` value, and it returns false when `decoded.Refusal` is anything but `None`. `state` is assigned only after that, so a refused payload never leaks a half-trusted value through the out parameter.

One check has to stay where it is as well. `count > MaxItems` guards everything that is read after it, and the count probably sizes an array too, so it must run before any item is read. The property tests the item count again, which is redundant during decoding but needed for a state built by the host. The name check does move later: a payload with a bad name now has its items read before it is refused. That is bounded by 64 items and ends in the same false.

The order inside the property matters for one case. This is a struct, so `default(CheckoutState)` exists with a null name and a null item list. Looking at the name first means such a value answers `NameMissing` before `Items.Count` is ever touched. When several rules are broken at once, only the first in that order is reported, which is enough to explain why nothing would be accepted. The name comes out of the reader by way of an out variable, and since the empty check no longer precedes the constructor call, I pass `databaseName ?? string.Empty`; a null there still ends as a refusal.

Take a basket of 65 items with the name `npc_17` and 3 scanned. At present the count is written as 65, the loop writes all 65 items, and the decoder stops at `65 > 64` and returns false, with no hint to the host. With the new lines the bytes and the false are the same, but the host can read `Refusal` before sending and gets `TooManyItems`. The name is six characters long, so neither name rule steps in first.

Now take 4 items and a scanned count of 5, which could happen if the till's counter and the item list are read at slightly different moments. Today the payload decodes up to the last condition, where `scanned > count` is true and the result is false. Afterwards the decoder reaches the property, gets `ScannedOutOfRange` and returns the same false, while the host sees that reason on its own value. With 4 scanned out of 4 the comparison is not met, `Refusal` is `None`, and the payload is accepted as before.

Revenue stays without a rule. The present comment says it is not range checked, and inventing a bound now would refuse payloads that are accepted today. The version byte and the trailing bytes have no place in the property either, because they belong to a payload and not to a state. The wire format does not move, so `CurrentVersion` has no reason to change.

Tests should pin the edges: a name of 64 characters gives `None` and one of 65 gives `NameTooLong`; 64 items pass and 65 do not; scanned at -1, 0, the item count and one above it. An empty basket with nothing scanned is fine, and a default value answers `NameMissing` without throwing. The most useful case is agreement: for each of those states built through the constructor, decoding the encoded bytes should succeed exactly when `Refusal` is `None`. I still have to check that the string writer passes an overlong name through whole, as that pairing relies on it. Having the late join module consult the property before sending is a natural follow-up, but it is separate work.

@@ -30,6 +30,9 @@
     /// <summary>
     /// The most items a basket is let carry.
     /// </summary>
+    /// <remarks>
+    /// The receiving end holds to this, not <see cref="Encode"/>. <see cref="Refusal"/> tells the sender when a basket is past it.
+    /// </remarks>
     public const int MaxItems = 64;
 
     /// <summary>
@@ -40,6 +43,27 @@
     /// they name rather than against a bare identifier. Four times the longest the simulation's own table has.
     /// </remarks>
     public const int MaxNameLength = 64;
+
+    /// <summary>
+    /// Why the receiving end would turn a state away.
+    /// </summary>
+    public enum RefusalReason
+    {
+        /// <summary>No rule is broken.</summary>
+        None = 0,
+
+        /// <summary>The name is null or empty.</summary>
+        NameMissing,
+
+        /// <summary>The name is longer than <see cref="MaxNameLength"/>.</summary>
+        NameTooLong,
+
+        /// <summary>The basket holds more than <see cref="MaxItems"/> items.</summary>
+        TooManyItems,
+
+        /// <summary>The scanned count is below zero or above the item count.</summary>
+        ScannedOutOfRange,
+    }
 
     public CheckoutState(uint customerObjectId, string databaseName, IReadOnlyList<int> items, int scanned, int revenue)
     {
@@ -61,6 +85,36 @@
 
     public int Revenue { get; }
 
+    /// <summary>
+    /// The first rule this state breaks, or <see cref="RefusalReason.None"/> when the receiving end would take it.
+    /// </summary>
+    /// <remarks>
+    /// The host can ask this before it sends, and <see cref="TryDecode"/> asks the same of what arrives. The name is looked at first, so a
+    /// default state, whose items are null, answers rather than throws. Revenue has no rule.
+    /// </remarks>
+    public RefusalReason Refusal
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(DatabaseName))
+            {
+                return RefusalReason.NameMissing;
+            }
+
+            if (DatabaseName.Length > MaxNameLength)
+            {
+                return RefusalReason.NameTooLong;
+            }
+
+            if (Items.Count > MaxItems)
+            {
+                return RefusalReason.TooManyItems;
+            }
+
+            return Scanned < 0 || Scanned > Items.Count ? RefusalReason.ScannedOutOfRange : RefusalReason.None;
+        }
+    }
+
     public byte[] Encode()
     {
         // Field order is version, customer id, name, count, items, scanned, revenue; TryDecode
@@ -70,6 +124,9 @@
             .WriteUInt32(CustomerObjectId)
             .WriteString(DatabaseName ?? string.Empty)
             .WriteUInt16((ushort)Math.Min(Items.Count, ushort.MaxValue));
+
+        // MaxItems is deliberately not applied here: a basket past it is written as it stands and
+        // refused on arrival. Refusal says so beforehand.
         for (var i = 0; i < Items.Count && i < ushort.MaxValue; i++)
         {
             writer.WriteInt32(Items[i]);
@@ -90,8 +147,7 @@
         if (!reader.TryReadByte(out var version) || version != CurrentVersion ||
             !reader.TryReadUInt32(out var customerObjectId) ||
             !reader.TryReadString(out var databaseName) ||
-            !reader.TryReadUInt16(out var count) || count > MaxItems ||
-            string.IsNullOrEmpty(databaseName) || databaseName.Length > MaxNameLength)
+            !reader.TryReadUInt16(out var count) || count > MaxItems)
         {
             return false;
         }
@@ -106,15 +162,21 @@
             }
         }
 
-        // Trailing bytes are refused, and scanned must lie between zero and the item count;
-        // revenue is not range checked.
-        if (!reader.TryReadInt32(out var scanned) || !reader.TryReadInt32(out var revenue) || !reader.AtEnd ||
-            scanned < 0 || scanned > count)
+        // Trailing bytes are refused; revenue is not range checked.
+        if (!reader.TryReadInt32(out var scanned) || !reader.TryReadInt32(out var revenue) || !reader.AtEnd)
         {
             return false;
         }
 
-        state = new CheckoutState(customerObjectId, databaseName, items, scanned, revenue);
+        // The name and scanned rules are the ones a sender can ask about, kept in one place so
+        // that both ends give the same answer.
+        var decoded = new CheckoutState(customerObjectId, databaseName ?? string.Empty, items, scanned, revenue);
+        if (decoded.Refusal != RefusalReason.None)
+        {
+            return false;
+        }
+
+        state = decoded;
         return true;
     }
 
